When posting an error report throws, the exception escapes the worker thread. That can bring down the whole application, and a form waiting for the result is never told. A post that merely returns false leaves no trace unless a callback handles it, and a log entry for a failed callback does not say which step went wrong.

A post that throws should count as a failed report, and the waiting form should hear so. Every failure on the worker, a false result included, should leave a log entry naming the step, with any original exception as its cause. Trouble writing the log must not stop the worker.

SendReport is the body of the worker thread, and its first statement calls ServerVerifier.PostAndVerify with nothing around it. The only try block in the method starts later, around owner.Invoke. So the step most likely to fail, a network post, is the one without protection, while the step that follows it is covered.

An exception that leaves a thread's start method is unhandled, and on .NET 2.0 and later that ends the process. For a class whose job is to report errors, this is the worst outcome: a user who has just filled in a dialog about one problem gets a second, bigger one. PostAndVerify may already catch its usual network exceptions internally, which still has to be checked, but nothing in SendReport depends on that today or says so. The contract should hold here regardless.

There is a second cost. PromptForm passes itself and OnReportFinished, so it probably shows some waiting state until the flag arrives. If the post throws, control never reaches the Invoke call and the callback gets neither true nor false. The delegate already has a way to say that the report did not go through, namely false, so I map a throwing post to that value. A new delegate signature carrying the exception would tell the form more, but it would break the existing handler for information that belongs in the log.

The third gap is silence. ExceptionDialog uses the constructor without owner or callback, and when PostAndVerify returns false for such a reporter the condition on owner and callback is simply not met and the method returns. Nobody learns that the report was lost. I want a log entry whenever the post comes back false, not only when there is no listener, because a callback may show a message and still leave nothing to look at afterwards. If PostAndVerify already logs its own failures there will be two entries for one event, which I can live with.

The existing catch also mixes two different faults. Invoke throws when the owner's handle is gone, which is ordinary when a user closes the form early, but an exception raised inside the callback surfaces from the same Invoke call and lands in the same catch. Sorting them by exception type does not work, since a callback can throw InvalidOperationException just as Invoke does. Running the callback through a small method with its own try block separates them reliably: what is caught there came from the callback, and what is caught around Invoke came from the delivery. Invoke still blocks the worker and still runs everything on the owner's thread.

For the log itself I only know WriteLog taking an exception, so the step goes into the message of a new Exception with the original one as InnerException. That keeps the type and stack trace of the cause, provided WriteLog writes the exception in full; it probably does, but that has to be checked. For a false result there is no cause and the inner exception is null, which the constructor accepts. I keep the request text out of these messages, since it contains the contact the user typed in.

Once the catch after the post relies on the log, the log becomes a new way to fail. If WriteLog threw there, because a file is locked for instance, the exception would again leave the thread and the callback would again be skipped. So the logging helper swallows its own failures. I normally dislike an empty catch, but here there is no further place to report to, and a comment says why. It also changes the present catch, where a throwing WriteLog would escape the worker.

Take a reporter built by PromptForm and a post that throws a WebException. Under the present lines success is never assigned, the callback does not run and the exception leaves SendReport. Under the new ones the log gets "The error report could not be posted." with the WebException inside, success is false, and the callback receives false. Now take a reporter without an owner and a post that returns false: today nothing happens at all, and afterwards there is one entry reading "Posting the error report did not succeed." A post that returns true logs nothing and hands true to the callback, as it does now.

Tests should pin down that a throwing post yields exactly one callback with false, that a false result is logged with and without an owner, and that a throwing callback and a closed owner produce different messages. A log that throws must not prevent the callback. The static calls make this awkward to isolate, so some of it may have to be checked by hand. The comments on the class, the short constructor and ShowReportDialog also need to state the new behaviour, chiefly that a failed post never surfaces from the dialog call.

@@ -2,7 +2,8 @@
  * Collects a contact and a description through a modal dialog, joins them with fixed resource text
  * and the given report into one request string, and posts that string from a new thread. When an
  * owner form and a callback were supplied, the post's success flag is passed back on the owner's
- * UI thread.
+ * UI thread. A post that throws counts as a failed one. Each failure on the worker is logged with
+ * the step it happened in.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,14 @@
         ResultCallback callback;
         Thread workerThread = null;
 
+        const string PostFailed = "The error report could not be posted.";
+        const string PostUnsuccessful = "Posting the error report did not succeed.";
+        const string DeliveryFailed = "The result of the error report could not be passed to its owner form.";
+        const string CallbackFailed = "The callback for the result of the error report failed.";
+
         /// <summary>
         /// With no owner or callback, SendReport still posts the request but passes its result to
-        /// no one.
+        /// no one. A post that fails is then known from the log alone.
         /// </summary>
         public ErrorReporter(string report)
         {
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Builds requestData in full before starting the worker, so the thread only reads a
-        /// finished string. A second call replaces requestData and starts another thread.
+        /// finished string. A second call replaces requestData and starts another thread. The
+        /// method does not wait for the post, and a post that fails is never thrown from here.
         /// </summary>
         public void ShowReportDialog(Form parent)
         {
@@ -62,22 +69,66 @@
 
         private void SendReport()
         {
-            bool success = ServerVerifier.PostAndVerify(this.requestData);
+            bool success = this.PostRequest();
             if (this.owner != null && this.callback != null)
             {
                 try
                 {
-                    // Invoke runs the callback on the thread that owns the form's handle and
+                    // Invoke runs RunCallback on the thread that owns the form's handle and
                     // blocks this worker until it returns. If the owner's handle is gone, Invoke
                     // throws, and the exception is caught and logged.
-                    object invokeResult = this.owner.Invoke(this.callback, new object[1] { success });
+                    this.owner.Invoke(new ResultCallback(this.RunCallback), new object[1] { success });
                 }
                 catch (Exception e)
                 {
-                    ErrorReporter2.Instance.WriteLog(e);
+                    LogFailure(DeliveryFailed, e);
                 }
             }
             return;
         }
+
+        private bool PostRequest()
+        {
+            bool success;
+            try
+            {
+                success = ServerVerifier.PostAndVerify(this.requestData);
+            }
+            catch (Exception e)
+            {
+                LogFailure(PostFailed, e);
+                return false;
+            }
+            if (!success)
+            {
+                LogFailure(PostUnsuccessful, null);
+            }
+            return success;
+        }
+
+        // Catches the callback's own exceptions, so they are not taken for a failed Invoke.
+        private void RunCallback(bool success)
+        {
+            try
+            {
+                this.callback(success);
+            }
+            catch (Exception e)
+            {
+                LogFailure(CallbackFailed, e);
+            }
+        }
+
+        private static void LogFailure(string message, Exception cause)
+        {
+            try
+            {
+                ErrorReporter2.Instance.WriteLog(new Exception(message, cause));
+            }
+            catch (Exception)
+            {
+                // There is nowhere left to report to, and the worker must still pass on its result.
+            }
+        }
     } // class
 } // namespace
